The calibration mosaic always arranges its patches in at most three columns, always prints source file names in the labels, and always cuts every frame of every film. Users need to choose the column count, turn file names off, and limit each film to one patch, all from the context menu, with the mosaic rebuilt when images are ready. Today's look stays the default.

Frames kept on the mosaic when no default grid is used should follow their patch, and go when it goes. Copies should keep these choices and the frame grid. Saved files stay unchanged.

The mosaic build makes three decisions on the user's behalf. It derives the column count from the patch count and cell shape and caps it at three. It appends the file name to the label according to `FilmCorr_UseFileNameLabel`. It cuts one patch or all patches per film according to `SingleCutoutOnly`. Both flags are private fields, so a user who wants something else probably has no way to ask for it. The build already honours both, so the need is mainly to expose them, plus a real column setting.

The column cap is the most concrete limit. The formula takes the square root of 1.5 times the patch count over the cell aspect ratio, then applies a minimum of 1 and a maximum of 3. With twelve square patches that is the root of 18, truncated to 4 and capped to 3, and the row formula gives (12 + 2) / 3 = 4 rows. There is no input that produces a wider mosaic, however wide the user's screen or printout is.

I add a column setting where zero means automatic, following the way the frame grid already treats values of zero or below as a special case. A positive choice is limited only by the patch count. For the same twelve patches a choice of 6 gives 6 columns and (12 + 5) / 6 = 2 rows, while automatic still gives 3 and 4. Choosing 6 with only four patches gives 4 columns, so no empty column is reserved. The automatic formula moves unchanged into its own small method, which keeps the choice between the two readable.

The label switch needs little in the build. The text is composed from the film name, a patch number when the film gives several patches, and the file name behind `If(...)`. Patch three of the second film reads "Calibration film #2.3 - scan.tif" today. With the switch off it reads "Calibration film #2.3". The label block is only as wide as a patch, so dropping the file name also helps narrow patches, where a long text can run past the edge.

The build runs on a worker, while the menu handler probably runs on the UI thread. If the worker read the fields directly, a click halfway through could leave file names on some labels and not on others. `Name` is already read into a local before the task is queued, so I do the same with the column choice and the label flag. `SingleCutoutOnly` is read while the source rectangles are collected, which happens before queuing, so it needs no local.

The less obvious consequence concerns frames on the mosaic. When the default grid is off, the build clones the frames of the previous corrected bitmap and keeps those that lie inside the new mosaic. They stay at their old pixel positions. With an adjustable column count that is no longer good enough: patches move, and a frame that was over one patch would end up over a different one, or over a label. A calibration reading taken there would silently belong to the wrong exposure.

So the object has to remember where each patch of the current mosaic lies and where it came from. I record the film's index, the index of the frame within that film, and the target rectangle. The position in the mosaic alone is not a sufficient key: with one patch per film, the patch may come from the third frame of a film, and it must match that film's third patch in the full mosaic, not its first. That is why the collection of source rectangles now also collects frame indices. A film without frames counts as index 0.

On a rebuild each kept frame is assigned to the old patch that contains its centre, and is shifted by the difference between the old and new patch corners. Say a patch moves from (1, 130) to (307, 1). A frame at (36, 165) measuring 30 by 30 has its centre at (51, 180). Today it stays at (36, 165) and covers whatever now lies there. With the new handling it shifts by (306, -129) to (342, 36) and covers the same film area as before. The existing containment filter still runs on the result.

Two cases need a decision. If the patch no longer exists, for example after limiting films to one patch each, the frame is dropped, because leaving it would put it over unrelated pixels. Turning the limit off again does not bring such a frame back, and the returning patches have none until the user draws them or picks a default grid. If a frame's centre is on no patch at all, it stays where it is and only the containment check decides, as today. When patch positions are unchanged the frame is not touched either.

The record must never describe a different bitmap than the one held in `FilmCorr_`. The `Film` setter replaces that bitmap with an empty one, so it resets the record there too, and the worker sets it directly after assigning the finished mosaic. A mosaic restored from a file has no record, so its first rebuild leaves kept frames in place, as now. I accept that limit, because closing it would mean storing the positions, and the saved format should not change for this. The same reasoning means the three choices are not saved, and a loaded calibration starts with the defaults.

Copies are different, because no format is involved. The copy constructor clones the films but does not take over the mosaic settings next to them, so a copy's next rebuild would fall back to the default layout and the default 30 percent grid. I carry over the three choices and the frame grid together, since losing the grid is the same defect. The patch record is set after `Film` is assigned, because the setter would otherwise clear it. Sharing the array between source and copy is safe, as each build creates a new one and never alters the old.

For the menu I place the entries directly after the frame grid selector, since all of them shape the mosaic. Columns use the same name selector, with "Automatic" for zero and a distinct text for every other value, so mapping the clicked text back works. The two switches are plain checkable items. Using `CheckOnClick` and reading the item's new state avoids relying on the value captured when the menu was built. Each choice rebuilds when `ReadyToCompleteData` holds and is otherwise just stored for the next build.

I considered widening the automatic cap instead, which would need no menu entry. It would change every mosaic that the cap now holds at three columns and still be a guess. I also considered a public settings object, but nothing outside needs one yet: the quick scan control builds this calibration through the constructor taking bitmaps, points and a calibration function, and that signature and its defaults stay as they are.

A test should pin the automatic result for twelve square patches at 3 columns, a choice of 6 giving 6 columns and 2 rows, and a choice above the patch count being limited to it. It should also turn the grid off, change the columns, and check that every kept frame is over the same film region. A film whose third frame is selected is the case that proves the frame index matters, and a copy rebuilt after changing all four settings covers the constructor.

@@ -6,7 +6,8 @@
  * CompleteData. CompleteData cancels any build still running and starts the mosaic build on a
  * background worker. Changes to films, to the background dependence or to the calibration function
  * re-run the build or refresh the scanner header. A context menu opens image groups, copies frames
- * between films, picks the mosaic frame grid, rebuilds, resets and exports.
+ * between films, picks the mosaic frame grid and the mosaic layout (columns, file names in labels,
+ * one patch per film), rebuilds, resets and exports.
  */
 using System;
 using System.Collections;
@@ -71,7 +72,38 @@
 		/// end of the array, ready for the next image.
 		/// </summary>
 		private bool AutoAddEmptyBitmap = true;
+		/// <summary>
+		/// When true, a film with several frames gives only one patch, cut from its first selected
+		/// frame, or from its first frame when none is selected.
+		/// </summary>
 		private bool SingleCutoutOnly = false;
+		/// <summary>
+		/// Number of patch columns in the mosaic; zero lets the build choose between 1 and 3
+		/// columns from the patch count and the patch shape.
+		/// </summary>
+		private int FilmCorr_ColumnCount = 0;
+		private static int[] FilmCorr_ColumnCount_PreDef = new int[] { 0, 1, 2, 3, 4, 5, 6, 8, 10 };
+		/// <summary>
+		/// The menu handler maps the clicked text back to a value with this same function, so each
+		/// predefined value needs a distinct name.
+		/// </summary>
+		private static string ColumnCount_Name(int ColumnCount_Value) { return ColumnCount_Value > 0 ? ColumnCount_Value.ToString() : "Automatic"; }
+
+		/// <summary>
+		/// Origin and position of one mosaic patch: the index among the non-empty films, the index
+		/// of the frame within that film, and the rectangle covered in the mosaic.
+		/// </summary>
+		private class MosaicPatch
+		{
+			public int FilmIndex;
+			public int FrameIndex;
+			public System.Drawing.Rectangle Target;
+		}
+		/// <summary>
+		/// Patches of the mosaic held by FilmCorr_, or null when they are not known, as for a
+		/// mosaic restored from a file. The array is replaced by each build and never altered.
+		/// </summary>
+		private MosaicPatch[] FilmCorr_Patches = null;
 		private BitmapManaged[] Film_;
 		private BitmapManaged FilmCorr_;
 		private static TreatmentObject_FilmBackgroundBlank BackgroundBlank_;
@@ -106,6 +138,13 @@
 				SetObjectDataActive = true;
 				// Each film is cloned, so the copy and the source do not share bitmap instances.
 				if (From.Film_ != null) Film = From.Film_.Convert(bmx => bmx.Clone() as BitmapManaged).ToArray();
+				// The mosaic settings go with the copy, so its next build looks like the source's.
+				// The patches are assigned after Film, because the Film setter resets them.
+				FilmCorr_UseFileNameLabel = From.FilmCorr_UseFileNameLabel;
+				FilmCorr_DefaultFrameGrid = From.FilmCorr_DefaultFrameGrid;
+				FilmCorr_ColumnCount = From.FilmCorr_ColumnCount;
+				SingleCutoutOnly = From.SingleCutoutOnly;
+				FilmCorr_Patches = From.FilmCorr_Patches;
 				if (From.FilmCorr_ != null)
 				{
 					// FilmCorr_ stays read-only outside these assignment blocks, so every write
@@ -216,6 +255,7 @@
 				// A new empty corrected bitmap replaces the old one on every assignment;
 				// CompleteData later fills it through AssignFrom.
 				FilmCorr_ = BitmapManaged.New();
+				FilmCorr_Patches = null;
 				FilmCorr_.Name = txt_FilmCorr_Name;
 				FilmCorr_.ReadOnly = true;
 				if (!SetObjectDataActive) CompleteData();
@@ -264,6 +304,8 @@
 							ITreatmentObject_FilmBackground Background = UseBackgroundNone ? BackgroundBlank : Background_Objects[0].Obj as ITreatmentObject_FilmBackground;
 							System.Drawing.Rectangle Background_BitmapRegionCompensatable_Source = Background.BitmapRegionCompensatable;
 							List<System.Drawing.Rectangle[]> lst_Frames_Source = new List<System.Drawing.Rectangle[]>();
+							// Index of the film frame behind each source rectangle, 0 for a whole film.
+							List<int[]> lst_Frames_Index = new List<int[]>();
 							Film.Iterate(bmx =>
 							{
 								// A film without frames adds one rectangle, its whole frame
@@ -271,19 +313,27 @@
 								// selected frame, or frame 0 when none is selected. Otherwise it
 								// adds all of its frames. Frame rectangles are converted to source
 								// coordinates before clipping.
-								if (bmx.Frames.Length == 0) lst_Frames_Source.Add(new System.Drawing.Rectangle[] { bmx.Frame.Restrict(Background_BitmapRegionCompensatable_Source) });
+								if (bmx.Frames.Length == 0)
+								{
+									lst_Frames_Source.Add(new System.Drawing.Rectangle[] { bmx.Frame.Restrict(Background_BitmapRegionCompensatable_Source) });
+									lst_Frames_Index.Add(new int[] { 0 });
+								}
 								else if (SingleCutoutOnly)
 								{
-									Rectangle Frame = bmx.Frames[Math.Max(0, (~bmx.Frames).IndexOfFirst(brsx => brsx.IsSelected()))].Frame.ToRectangle();
+									int FrameIndex = Math.Max(0, (~bmx.Frames).IndexOfFirst(brsx => brsx.IsSelected()));
+									Rectangle Frame = bmx.Frames[FrameIndex].Frame.ToRectangle();
 									lst_Frames_Source.Add(new System.Drawing.Rectangle[] { bmx.ImageContext.ImageInfo.RectangleToSource(Frame).Restrict(Background_BitmapRegionCompensatable_Source) });
+									lst_Frames_Index.Add(new int[] { FrameIndex });
 								}
 								else
 								{
 									var Frames = (~bmx.Frames).Convert(brsx => brsx.Frame.ToRectangle());
 									lst_Frames_Source.Add(Frames.Convert(rx => bmx.ImageContext.ImageInfo.RectangleToSource(rx).Restrict(Background_BitmapRegionCompensatable_Source)));
+									lst_Frames_Index.Add(Enumerable.Range(0, Frames.Length).ToArray());
 								}
 							});
 							Frames_Source = lst_Frames_Source.ToArray();
+							int[][] Frames_Index = lst_Frames_Index.ToArray();
 
 							Size ImagePatch_Size = Size.Empty;
 							// Every patch cell is as large as the largest region in each
@@ -296,6 +346,10 @@
 							// that captures them is queued.
 							Font Font = BaseControl.FontEquiSpacedDefault;
 							string Name = this.Name;
+							// The column and label settings are copied as well, so a menu click during
+							// the build cannot mix two settings in one mosaic.
+							int ColumnCount_Chosen = FilmCorr_ColumnCount;
+							bool UseFileNameLabel = FilmCorr_UseFileNameLabel;
 							WorkerId = TreatmentObject.BitmapManagedCommandInvoker.Assign(args =>
 							{
 								try
@@ -306,11 +360,10 @@
 									// or the invoker is cancelling.
 									if (WorkerId != args.TaskGuid || args.Invoker.IsCancelling()) return;
 
-									// Columns come from the square root of 1.5 times the patch
-									// count divided by the cell aspect ratio, limited to between 1
-									// and 3 and to the patch count. With 6 patches and an aspect
-									// ratio of 1, sqrt(9) gives 3 columns.
-									int columnCount = Math.Min(RectangleCount, Math.Min(3, Math.Max(1, (int)Math.Sqrt((1.5 * RectangleCount) / ImagePatch_Size.AspectRatio()))));
+									// A chosen column count is limited only by the patch count, so
+									// no column stays empty; without a choice it is derived from
+									// the patches.
+									int columnCount = ColumnCount_Chosen > 0 ? Math.Min(RectangleCount, ColumnCount_Chosen) : ColumnCount_Automatic(RectangleCount, ImagePatch_Size);
 									// Rounds the row count up. For example, 7 patches in 3 columns
 									// give (7 + 2) / 3 = 3 rows.
 									int rowCount = (RectangleCount + columnCount - 1) / columnCount;
@@ -358,7 +411,7 @@
 											// example "Calibration film #2.3 - scan.tif".
 											TextBlockG.DrawString(
 												Film[i].Name + (Frames_Source[i].Length > 1 ? "." + (j + 1) : string.Empty)
-													+ (" - " + Path.GetFileName(Film[i].Uri.AbsoluteOrFilePath())).If(FilmCorr_UseFileNameLabel),
+													+ (" - " + Path.GetFileName(Film[i].Uri.AbsoluteOrFilePath())).If(UseFileNameLabel),
 												Font, TextBlock_Brush, new Point());
 											imageTarget.CopyFromBitmap(TextBlock, ImageTarget_Offset.Add(0, ImagePatch_Size.Height + Patch_Padding.Vertical), TextBlock.Size.ToRectangle());
 
@@ -386,6 +439,7 @@
 									BitmapManaged FilmCorr = ((Type)FilmCorr_.GetType()).New() as BitmapManaged;
 									RectangleF FilmCorrRectangleF = imageTarget.Size.ToSizeF().ToRectangleF();
 									FilmCorr.CopyFrom(imageTarget, ImageContext);
+									MosaicPatch[] Patches = MosaicPatches_New(Frames_Target, Frames_Index);
 									if (FilmCorr_DefaultFrameGrid > 0)
 									{
 										// With the default grid of 0.3 the factor is 0.5 * (1 -
@@ -396,11 +450,14 @@
 										FilmCorr.Frames = Frames_Target.Collect(rarrx => rarrx.Convert(rx => new BitmapRegionSelector() { Frame = rx.ToRectangleF().GrowRelative(-Factor, -Factor) }));
 									}
 									else if (FilmCorr_.Frames != null && FilmCorr_.Frames.Length > 0)
-										FilmCorr.Frames = (~FilmCorr_.Frames).Convert(brsx => brsx.CloneSmart<BitmapRegionSelector>()).Filter(brsx => brsx != null && FilmCorrRectangleF.Contains(brsx.Frame));
+										// Kept frames move with their patch; those whose patch is gone
+										// come back as null and are filtered out.
+										FilmCorr.Frames = (~FilmCorr_.Frames).Convert(brsx => Frame_FollowPatch(brsx.CloneSmart<BitmapRegionSelector>(), FilmCorr_Patches, Patches)).Filter(brsx => brsx != null && FilmCorrRectangleF.Contains(brsx.Frame));
 
 									if (WorkerId == args.TaskGuid) WorkerId = Guid.Empty; // Reset own Id naturally if the task finishes without cancel request.
 									FilmCorr_.ReadOnly = false;
 									FilmCorr_.AssignFrom(FilmCorr);
+									FilmCorr_Patches = Patches;
 									FilmCorr_.Name = txt_FilmCorr_Name;
 									FilmCorr_.ReadOnly = true;
 
@@ -453,6 +510,70 @@
 		void CompleteData(object sender, EventArgs e) { CompleteData(); }
 
 		/// <summary>
+		/// Columns come from the square root of 1.5 times the patch count divided by the cell aspect
+		/// ratio, limited to between 1 and 3 and to the patch count. With 6 patches and an aspect
+		/// ratio of 1, sqrt(9) gives 3 columns.
+		/// </summary>
+		private static int ColumnCount_Automatic(int PatchCount, Size PatchSize)
+		{
+			return Math.Min(PatchCount, Math.Min(3, Math.Max(1, (int)Math.Sqrt((1.5 * PatchCount) / PatchSize.AspectRatio()))));
+		}
+
+		/// <summary>
+		/// Both arrays are indexed by film first and by patch of that film second.
+		/// </summary>
+		private static MosaicPatch[] MosaicPatches_New(System.Drawing.Rectangle[][] Frames_Target, int[][] Frames_Index)
+		{
+			List<MosaicPatch> Patches = new List<MosaicPatch>();
+			for (int i = 0; i < Frames_Target.Length; i++)
+				for (int j = 0; j < Frames_Target[i].Length; j++)
+					Patches.Add(new MosaicPatch() { FilmIndex = i, FrameIndex = Frames_Index[i][j], Target = Frames_Target[i][j] });
+			return Patches.ToArray();
+		}
+
+		/// <summary>
+		/// Shifts a mosaic frame by the distance its patch has moved between two builds. The patch is
+		/// the one containing the frame's center. Returns null when that patch no longer exists, and
+		/// the unchanged frame when it lies on no patch or the old patches are not known.
+		/// </summary>
+		private static BitmapRegionSelector Frame_FollowPatch(BitmapRegionSelector Selector, MosaicPatch[] PatchesOld, MosaicPatch[] PatchesNew)
+		{
+			if (Selector == null || PatchesOld == null) return Selector;
+			RectangleF Frame = Selector.Frame;
+			Point Center = new Point((int)(Frame.X + Frame.Width / 2), (int)(Frame.Y + Frame.Height / 2));
+			MosaicPatch PatchOld = Array.Find(PatchesOld, px => px.Target.Contains(Center));
+			if (PatchOld == null) return Selector;
+			MosaicPatch PatchNew = Array.Find(PatchesNew, px => px.FilmIndex == PatchOld.FilmIndex && px.FrameIndex == PatchOld.FrameIndex);
+			if (PatchNew == null) return null;
+			if (PatchNew.Target.Location != PatchOld.Target.Location)
+			{
+				Frame.Offset(PatchNew.Target.X - PatchOld.Target.X, PatchNew.Target.Y - PatchOld.Target.Y);
+				Selector.Frame = Frame;
+			}
+			return Selector;
+		}
+
+		/// <summary>
+		/// Rebuilds the mosaic after a layout setting has changed; without images or with invalid
+		/// dependencies the setting just waits for the next build.
+		/// </summary>
+		private void MosaicLayoutApply() { if (ReadyToCompleteData) CompleteData(); }
+
+		/// <summary>
+		/// Checkable menu item for a mosaic setting. CheckOnClick toggles the item before the handler
+		/// runs, so the handler reads the new state from the item.
+		/// </summary>
+		private ToolStripMenuItem ToolStripMenuItem_MosaicSwitch(string Text, string ToolTipText, bool Value, Action<bool> Assign)
+		{
+			return new ToolStripMenuItem(Text, null, (ss, ee) =>
+			{
+				Assign((ss as ToolStripMenuItem).Checked);
+				MosaicLayoutApply();
+			})
+			{ CheckOnClick = true, Checked = Value, ToolTipText = ToolTipText };
+		}
+
+		/// <summary>
 		/// True when at least one film holds an image and the dependencies are valid; the menu uses
 		/// it to enable building.
 		/// </summary>
@@ -594,6 +715,15 @@
 				// and when ReadyToCompleteData holds.
 				if (FilmCorr_DefaultFrameGrid > 0 && ReadyToCompleteData) CompleteData();
 			}));
+			items.Add(BaseControl.ToolStripMenuItemNew_NameSelector("Mosaic columns", FilmCorr_ColumnCount_PreDef.Convert(cx => ColumnCount_Name(cx)), ColumnCount_Name(FilmCorr_ColumnCount), (ss, ee) =>
+			{
+				FilmCorr_ColumnCount = FilmCorr_ColumnCount_PreDef.First(cx => ColumnCount_Name(cx) == (ss as ToolStripMenuItem).Text);
+				MosaicLayoutApply();
+			}));
+			items.Add(ToolStripMenuItem_MosaicSwitch("File names in mosaic labels", "Adds the image file name to the label of each mosaic patch.",
+				FilmCorr_UseFileNameLabel, bx => FilmCorr_UseFileNameLabel = bx));
+			items.Add(ToolStripMenuItem_MosaicSwitch("One mosaic patch per film", "Uses only the selected or first frame of each film.",
+				SingleCutoutOnly, bx => SingleCutoutOnly = bx));
 			// The label reads "Built" while the mosaic is empty and "Rebuilt" once it has content;
 			// the item is enabled only when ReadyToCompleteData holds.
 			items.Add(BaseControl.ToolStripMenuItemNew(TreatmentObject.IconRebuilt.ToBitmap(TreatmentObject.ToolStripMenuItemIconSize), ("Rebuilt".If(!FilmCorr_.IsEmpty) + "Built".If(FilmCorr_.IsEmpty)) + " '" + txt_FilmCorr_Name + "'", (ss, ee) => CompleteData(),
